The check that a configuration file restores settings only ever saves the frequency the device opens with, so a load that simply reset the device would pass. Cover a changed frequency surviving a save, a fresh device, a load and a data export.

ConfigurationSavesAndLoadsTheSettingsAndDataIsExported opens the demo device, reads Frequency.CurrentValue into saved, writes the configuration file and only then sets 2500. The file therefore holds the frequency the device had on opening. A load that ignored the file's contents and put every setting back to its starting value would probably leave the same number behind, so a comparison against saved cannot tell the two apart. The test also depends silently on the opening frequency not being 2500: if it were, SetFrequency(2500) would change nothing and the load would have nothing to undo.

I want a case where the file is the only possible source of the expected value. The new test sets 2500 first, saves, closes the device and opens another. It asserts that the fresh device is not at 2500, loads the file and expects 2500.0. Suppose the device opens at 1000: today the file holds 1000 and a mere reset also yields 1000, whereas in the new test a reset yields 1000 and fails, and only a real restore gives 2500. The same test then exports the function generator and looks for the row FGen,FGen.Frequency,2500, so the exported value is also one the device does not start with.

I could move the existing test to a changed frequency instead, but it goes on to use its saved value for other checks, and I would rather not shift what those rest on. There I only add an assertion that saved differs from 2500, which turns the silent assumption into a stated one. A separate test also makes a failure easier to read.

Loading into a fresh device asks for an answer from the queue, so the new test queues one before the load, as the existing test does. The file names are its own inside the per-instance folder, so nothing collides. I expect 2500 to be exported as plain digits, since a double formats that way by default; that still has to be confirmed by running the test.

@@ -127,6 +127,8 @@
             OpenDemoDevice();
             answers.Enqueue(true);
             double saved = Frequency.CurrentValue;
+            // The load below must have a change to undo, so the starting value may not be 2500.
+            Assert.NotEqual(2500, saved);
             var file = new Uri(Path.Combine(folder, "a.vbconfig"));
             device.SaveConfigurationToUri(file, false);
             SetFrequency(2500);
@@ -162,6 +164,27 @@
             // --vbconfig names its file file://localhost/<path>.
             var fromOption = new UriBuilder { Scheme = Uri.UriSchemeFile, Host = "localhost", Path = file.LocalPath }.Uri;
             Assert.Equal(file.LocalPath, DeviceUtility.PathOnHost(fromOption));
+        }
+
+        [Fact]
+        public void ConfigurationAndExportCarryAFrequencyTheDeviceDoesNotStartWith()
+        {
+            OpenDemoDevice();
+            SetFrequency(2500);
+            var file = new Uri(Path.Combine(folder, "changed.vbconfig"));
+            device.SaveConfigurationToUri(file, false);
+            device.Close();
+
+            OpenDemoDevice();
+            // The fresh device starts elsewhere, so only the file can bring 2500 back.
+            Assert.NotEqual(2500, Frequency.CurrentValue);
+            answers.Enqueue(true);
+            device.LoadConfigurationFromUri(file, false);
+            Assert.Equal(2500.0, Frequency.CurrentValue);
+
+            var export = new Uri(Path.Combine(folder, "changed.csv"));
+            device.ExportDataForInstrumentsWithFormatToUri(new IInstrument[] { device.FGenInstruments[0] }.AsReadOnly(), DataFormat.Csv, export);
+            Assert.Contains("FGen,FGen.Frequency,2500", File.ReadAllLines(export.LocalPath));
         }
 
         [Fact]
